Taking characters off the board leaves stale state behind. `RemoveKing` destroys the king but leaves `King` set and its tile still pointing at it. `RemoveAllCharacters` leaves every tile holding a dying character. The four start-position methods each delete occupants in their own slightly different way, and none of them forgets `King` when the king it deletes goes. `RemoveAllCitizens` does nothing at all. Because `Destroy` is deferred, these leftovers show up in the same frame. Every removal should leave tiles, `King` and the role queries consistent straight away, and clearing citizens should work.

Characters get taken off the board in five places, and each does it differently. `SetupCharacter` destroys a tile's earlier occupant and then overwrites the link. `PlaceKingTeamPos1` and `PlaceKingTeamPos2` destroy whatever stands on the opposite king start and null `tile.Character` unconditionally. `PlaceKingPos1` and `PlaceKingPos2` null it only inside the non-null check. `RemoveKing` calls `Destroy(King.gameObject)`, and its own doc comment says it touches neither `King` nor the tile link. `RemoveAllCharacters` detaches and destroys every child of `CharactersNode` without touching any tile. `RemoveAllCitizens` is an empty method.

The cause is that `Destroy` only takes effect at the end of the frame, and none of these sites treats removal as anything more than that call. For the rest of the frame several things stay stale. The destroyed object is still a child of `CharactersNode`, so `GetAllCharacters`, `GetKnights` and the citizen queries still return it. `King` still points at it if it was the king. Its tile may still name it as `Character`, and its own `tile` field still names the tile. Unity's overloaded null check hides some of this after the frame ends, but the board controller reads these queries and `King` right after placement calls.

Take `PlaceKingTeamPos1` on a board where the king stands on a KingStart2 tile. Today the king's object is scheduled for destruction and `tile.Character` becomes null, but `King` still references it. The king also stays under `CharactersNode` until the frame ends. So `GetAllCharacters()` called straight after still lists it, and `UpdateKingToken(true)` calls `UpdateDisplayTokens` on a king that is on its way out. With the change, the king is unlinked from the tile, detached from the node, and `King` becomes null. `GetAllCharacters()` no longer lists it and `UpdateKingToken` does nothing, the same as after `Init`.

Second example: `RemoveKing()` followed in the same frame by `GetAllCharacters()`. Today the result still contains the king, `King` is non-null, and the king's tile still reports it as `Character`. A `SpawnCharacter` onto that tile would call `Destroy` a second time on the same object. After the change, all three answers are empty or null.

My plan is a single private `RemoveCharacter` that does everything removal needs. It clears the tile's `Character` if the tile still points at this character. It sets the character's own `tile` to null. It clears `King` when the character is the king. It detaches the character from `CharactersNode` and then destroys it. Next to it, a small `ClearTile` empties a tile and sends the previous occupant through `RemoveCharacter`. `SetupCharacter` and the start-position methods call `ClearTile`. `RemoveKing`, `RemoveAllCharacters` and the new `RemoveAllCitizens` call `RemoveCharacter`.

One alternative is to patch each site by adding `King = null` where needed and a `SetParent(null)` before each `Destroy`. That keeps five copies that have already drifted apart, which is how the two Pos families ended up nulling the link in different places. The other alternative is to keep the current behaviour and rely on Unity's fake null after the frame. That leaves the same-frame inconsistency, which is the actual problem.

The four start-position methods are the heaviest users of removal, and they are four copies of one loop. They differ only in which flag spawns which prefab and which flag gets cleared. I am collapsing them into `PlaceOnStartTiles(spawnFlag, prefab, isKing, clearFlag)`, which keeps their exact semantics. It scans row j, then column i. A tile carrying `spawnFlag` gets a new instance, and otherwise a tile carrying `clearFlag` is emptied, so a tile with both flags still only gets the spawn, as the `else if` does today. When `isKing` is set, `King` is assigned from `newChar as KingScript` before `SetupCharacter`, in the same order as now. That ordering matters. If the new king lands on a tile whose occupant is the previous king, `ClearTile` removes the old one while `King` already points at the new one. The identity check then leaves `King` alone. `PlaceKingTeam` spawns on two flags and never clears, so it keeps its own loop.

The two Pos families differ in whether `tile.Character = null` sits inside or outside the null check. Once both go through `ClearTile`, which always nulls the link, that difference disappears. It never changed the result anyway, since a null link nulled again is still null.

`SetupCharacter` needs care. It parents the new character first and then clears the tile, so the detach inside `RemoveCharacter` only affects the old occupant. The new character's links are written after `ClearTile`, so the guard in `RemoveCharacter` cannot clear them. There is one caller-visible difference here. If `SpawnCharacter` or a placement method puts a non-king on the tile currently holding `King`, `King` becomes null instead of pointing at a destroyed object. I think that is the correct outcome. Callers that pass the king to `OnKingEnterCastle` would otherwise hand over a dead reference.

`RemoveAllCharacters` keeps its loop-termination guarantee. A child with a `BaseCharacterScript` goes through `RemoveCharacter`, which always detaches a live component. Any other child is detached and destroyed directly, as today. `childCount` therefore drops on every pass. I also clear `King` after the loop, covering a king that is somehow not under the node. Everything under the node is gone at that point, so keeping `King` set would be wrong.

`RemoveAllCitizens` takes every `CitizenScript` returned by `GetAllCitizens` off the board. That includes hidden and revealed assassins, since they are citizens too, while the king and knights stay. `GetAllCitizens` uses `GetComponentsInChildren` without including inactive objects, so an inactive citizen is left alone. That matches how the queries already see the board. The guard in `RemoveCharacter` only clears `tile.Character` when the tile still names this character. So a stale `tile` field cannot empty a tile that has since received someone else. The early return on null also covers a character Unity has already destroyed.

Several comments go stale and need updating: the header, the `King` property doc, the occupant comment in `SetupCharacter`, and the `RemoveKing` and `RemoveAllCharacters` docs. The old note about dropping the tile reference right away moves into the helper, where it now applies to every removal.

A test should check the following. After `RemoveKing`, `King` is null, the king's former tile has a null `Character`, and `GetAllCharacters` in the same frame excludes the king. After `PlaceKingTeamPos1` with the king on a KingStart2 tile, `King` is null. After `PlaceKingPos1` run twice, `King` is the second king and the first is gone. A tile flagged for both spawn and clear receives the spawn. `RemoveAllCitizens` leaves exactly the king and knights. `RemoveAllCharacters` empties every tile's `Character`.

@@ -1,6 +1,9 @@
 /*
  * Spawns characters from prefabs onto grid tiles whose TileType flags mark start positions.
  * SetupCharacter parents each one under CharactersNode and links tile and character both ways.
+ * Every removal goes through RemoveCharacter, which undoes both links, drops King when it is the
+ * king, and detaches the character before the deferred Destroy, so tiles and queries stop seeing
+ * it at once.
  * Init must run first so the grid is set; the id-list PlaceAssassinsTeam sets the grid itself. The
  * role queries read CharactersNode's children at call time rather than keeping a list. The order
  * of citizensPrefabs is shared state: the random overload shuffles it, the id-list overload
@@ -44,7 +47,7 @@
 
     /// <summary>
     /// Set whenever a king is spawned by the king placement methods or SpawnCharacter; Init clears
-    /// it.
+    /// it, and so does taking that king off the board by any removal path.
     /// </summary>
     public KingScript King { get; private set; }
     /// <summary>
@@ -199,130 +202,65 @@
     /// </summary>
     public void PlaceKingTeamPos1()
     {
+        PlaceOnStartTiles(BaseTileScript.ETileType.KnightStart1, knightPrefab, false, BaseTileScript.ETileType.KingStart2);
+    }
+
+    /// <summary>
+    /// Mirror of PlaceKingTeamPos1: knights go on KnightStart2 tiles and KingStart1 tiles are
+    /// cleared.
+    /// </summary>
+    public void PlaceKingTeamPos2()
+    {
+        PlaceOnStartTiles(BaseTileScript.ETileType.KnightStart2, knightPrefab, false, BaseTileScript.ETileType.KingStart1);
+    }
+
+    /// <summary>
+    /// Spawns the king on KingStart1 tiles and removes whatever stands on KingStart2 tiles, so a
+    /// king left on the other start is taken off.
+    /// </summary>
+    public void PlaceKingPos1()
+    {
+        PlaceOnStartTiles(BaseTileScript.ETileType.KingStart1, kingPrefab, true, BaseTileScript.ETileType.KingStart2);
+    }
+
+    /// <summary>
+    /// Same as PlaceKingPos1 with the two king starts swapped.
+    /// </summary>
+    public void PlaceKingPos2()
+    {
+        PlaceOnStartTiles(BaseTileScript.ETileType.KingStart2, kingPrefab, true, BaseTileScript.ETileType.KingStart1);
+    }
+
+    /// <summary>
+    /// Shared body of the start-position methods. Scans row by row (j), then column by column (i).
+    /// A tile flagged spawnFlag gets a fresh copy of prefab; otherwise a tile flagged clearFlag is
+    /// emptied through ClearTile. spawnFlag is tested first, so a tile with both flags only gets
+    /// the spawn. When isKing is set, King points at the new copy before it is placed, so an
+    /// earlier king removed from that tile does not clear it.
+    /// </summary>
+    private void PlaceOnStartTiles(BaseTileScript.ETileType spawnFlag, BaseCharacterScript prefab, bool isKing, BaseTileScript.ETileType clearFlag)
+    {
         Vector2 GridSize = grid.GridSize;
         for (int j = 0; j < GridSize.y; ++j)
         {
             for (int i = 0; i < GridSize.x; ++i)
             {
                 BaseTileScript tile = grid.GetTile(i, j);
-                BaseCharacterScript newChar = null;
-                if ((tile.TileType & BaseTileScript.ETileType.KnightStart1) != 0)
-                {
-                    newChar = Instantiate<BaseCharacterScript>(knightPrefab);
-                }
-                else if ((tile.TileType & BaseTileScript.ETileType.KingStart2) != 0)
-                {
-                    if (tile.Character != null)
+                if ((tile.TileType & spawnFlag) != 0)
+                {
+                    BaseCharacterScript newChar = Instantiate<BaseCharacterScript>(prefab);
+                    if (isKing)
                     {
-                        Destroy(tile.Character.gameObject);
+                        King = newChar as KingScript;
                     }
-                    // Destroy only takes effect at the end of the frame, so the tile's reference
-                    // is dropped right away.
-                    tile.Character = null;
-                }
-                if (newChar != null)
-                {
-                    SetupCharacter(newChar, tile);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of PlaceKingTeamPos1: knights go on KnightStart2 tiles and KingStart1 tiles are
-    /// cleared.
-    /// </summary>
-    public void PlaceKingTeamPos2()
-    {
-        Vector2 GridSize = grid.GridSize;
-        for (int j = 0; j < GridSize.y; ++j)
-        {
-            for (int i = 0; i < GridSize.x; ++i)
-            {
-                BaseTileScript tile = grid.GetTile(i, j);
-                BaseCharacterScript newChar = null;
-                if ((tile.TileType & BaseTileScript.ETileType.KnightStart2) != 0)
-                {
-                    newChar = Instantiate<BaseCharacterScript>(knightPrefab);
-                }
-                else if ((tile.TileType & BaseTileScript.ETileType.KingStart1) != 0)
-                {
-                    if (tile.Character != null)
+                    if (newChar != null)
                     {
-                        Destroy(tile.Character.gameObject);
+                        SetupCharacter(newChar, tile);
                     }
-                    tile.Character = null;
-                }
-                if (newChar != null)
-                {
-                    SetupCharacter(newChar, tile);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Spawns the king on KingStart1 tiles and removes whatever stands on KingStart2 tiles, so a
-    /// king left on the other start is taken off.
-    /// </summary>
-    public void PlaceKingPos1()
-    {
-        Vector2 GridSize = grid.GridSize;
-        for (int j = 0; j < GridSize.y; ++j)
-        {
-            for (int i = 0; i < GridSize.x; ++i)
-            {
-                BaseTileScript tile = grid.GetTile(i, j);
-                BaseCharacterScript newChar = null;
-                if ((tile.TileType & BaseTileScript.ETileType.KingStart1) != 0)
-                {
-                    newChar = Instantiate<BaseCharacterScript>(kingPrefab);
-                    King = newChar as KingScript;
-                }
-                else if ((tile.TileType & BaseTileScript.ETileType.KingStart2) != 0)
-                {
-                    if (tile.Character != null)
-                    {
-                        Destroy(tile.Character.gameObject);
-                        tile.Character = null;
-                    }
-                }
-                if (newChar != null)
-                {
-                    SetupCharacter(newChar, tile);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as PlaceKingPos1 with the two king starts swapped.
-    /// </summary>
-    public void PlaceKingPos2()
-    {
-        Vector2 GridSize = grid.GridSize;
-        for (int j = 0; j < GridSize.y; ++j)
-        {
-            for (int i = 0; i < GridSize.x; ++i)
-            {
-                BaseTileScript tile = grid.GetTile(i, j);
-                BaseCharacterScript newChar = null;
-                if ((tile.TileType & BaseTileScript.ETileType.KingStart2) != 0)
-                {
-                    newChar = Instantiate<BaseCharacterScript>(kingPrefab);
-                    King = newChar as KingScript;
-                }
-                else if ((tile.TileType & BaseTileScript.ETileType.KingStart1) != 0)
-                {
-                    if (tile.Character != null)
-                    {
-                        Destroy(tile.Character.gameObject);
-                        tile.Character = null;
-                    }
-                }
-                if (newChar != null)
-                {
-                    SetupCharacter(newChar, tile);
+                }
+                else if ((tile.TileType & clearFlag) != 0)
+                {
+                    ClearTile(tile);
                 }
             }
         }
@@ -342,12 +280,9 @@
         // CharactersNode, and the node's own transform is applied on top of them.
         character.transform.SetParent(CharactersNode.transform, false);
         character.Rotate(tile.CharacterStartRotation);
-        // A tile holds one character: any earlier occupant is destroyed before the link is
-        // overwritten.
-        if (tile.Character != null)
-        {
-            Destroy(tile.Character.gameObject);
-        }
+        // A tile holds one character: any earlier occupant is taken off the board through
+        // ClearTile before the link is overwritten.
+        ClearTile(tile);
         character.tile = tile;
         tile.Character = character;
     }
@@ -410,31 +345,87 @@
     }
 
     /// <summary>
-    /// Each child is detached before it is destroyed. Destroy is deferred, so without the detach
-    /// childCount would not drop and the loop would never end.
+    /// Empties a tile: the link is dropped and the previous occupant, if any, is taken off the
+    /// board through RemoveCharacter.
+    /// </summary>
+    private void ClearTile(BaseTileScript tile)
+    {
+        var occupant = tile.Character;
+        tile.Character = null;
+        RemoveCharacter(occupant);
+    }
+
+    /// <summary>
+    /// The one way a character leaves the board. Destroy only takes effect at the end of the
+    /// frame, so every reference is dropped right away: the tile forgets the character if it
+    /// still names it, the character forgets its tile, King is cleared when this is the king, and
+    /// the character is detached from CharactersNode so the Get* queries no longer return it.
+    /// </summary>
+    private void RemoveCharacter(BaseCharacterScript character)
+    {
+        if (character == null)
+        {
+            return;
+        }
+        if (character.tile != null && character.tile.Character == character)
+        {
+            character.tile.Character = null;
+        }
+        character.tile = null;
+        if (King != null && character == King)
+        {
+            King = null;
+        }
+        character.transform.SetParent(null);
+        Destroy(character.gameObject);
+    }
+
+    /// <summary>
+    /// Every child that is a character goes through RemoveCharacter, which detaches it before it
+    /// is destroyed; any other child is detached and destroyed directly. Destroy is deferred, so
+    /// without the detach childCount would not drop and the loop would never end. King is
+    /// cleared as well.
     /// </summary>
     public void RemoveAllCharacters()
     {
         while (CharactersNode.transform.childCount > 0)
         {
             var t = CharactersNode.transform.GetChild(0);
-            t.parent = null;
-            Destroy(t.gameObject);
-        }
-    }
-
+            var character = t.GetComponent<BaseCharacterScript>();
+            if (character != null)
+            {
+                RemoveCharacter(character);
+            }
+            else
+            {
+                t.parent = null;
+                Destroy(t.gameObject);
+            }
+        }
+        King = null;
+    }
+
+    /// <summary>
+    /// Takes every CitizenScript found by GetAllCitizens off the board, hidden and revealed
+    /// assassins included; the king and the knights stay.
+    /// </summary>
     public void RemoveAllCitizens()
     {
-    }
-
-    /// <summary>
-    /// Only the game object is destroyed; King and the tile's Character link are not touched here.
+        foreach (var citizen in GetAllCitizens())
+        {
+            RemoveCharacter(citizen);
+        }
+    }
+
+    /// <summary>
+    /// Takes the king off the board through RemoveCharacter: its tile is emptied and King is
+    /// cleared along with the game object.
     /// </summary>
     public void RemoveKing()
     {
         if (King != null)
         {
-            Destroy(King.gameObject);
+            RemoveCharacter(King);
         }
     }
 
